The binder for the item-use window spells out the full hierarchy path to each quantity stepper and to the source list again for every control inside them. Moving or renaming one of those containers means correcting the same long prefix in up to eleven places, and missing one leaves a single control looked up at a stale path with nothing to flag it.

Make the location of each stepper, of the source list and of its entry row something that is stated once. Every field must still be looked up at exactly the path it uses today, in the same order, and the call that binds the window must not change.

The job of this class is to turn hierarchy paths into field assignments, so the paths are effectively its whole content. For the two quantity steppers and the source list, most of each path is repeated text. The prefix "MainNode/NormalNode/content/Image_UseNumBg_Normal" stands in ten lookups, its counterpart "MainNode/SourceNode/content/Image_UseNumBg_source" in eleven, and "MainNode/SourceNode/ScrollView_Source" in five, four of which carry on through "/Viewport/Content/Item".

That repetition matters because the lookups store whatever comes back without inspecting it. If someone moves the source stepper and corrects ten of the eleven strings, the code still compiles, and the one control left behind is requested at a path that no longer exists. I expect that lookup to yield null, though what GetComponent does on a missing path still has to be checked on the window's side. Either way the mistake probably surfaces later, when that one control is first used, and not at the string that caused it.

The cause is simply that a container's location has no single home in the code. The header comment even accepts this by saying that each path must be edited by hand when the hierarchy changes. For leaf names that is fair, since the two sections name their nodes differently. For the container above those leaves it is not, because all the children of one stepper share the same parent by definition.

So I give each container a private string constant: one for the normal stepper, one for the source stepper, one for the source list, and one for the list's entry row built on top of the list constant. Each lookup becomes its container constant followed by the part below it. The container's own image, and the RecycleView itself, are requested with the bare constant. Deriving the row from the list matters, because otherwise renaming the ScrollView_Source node would again need two corrections that have to agree.

The more ambitious option is one helper that binds a stepper for either section, given a root and a suffix. The code argues against it. The normal side uses "_Normal" consistently, while the source side has Button_Decrease with no suffix, Text_Num_Source with one, and a container ending in a lowercase "_source". The count text also sits under NumBg on one side and under Image_NumBg on the other, and only the latter is bound as an image. A helper would need so many parameters that it would hide the names instead of sharing them, and it would still have to hand its results back to differently named fields.

I also considered fetching the container's transform once and searching beneath it. That would swap the window's own GetComponent for a different lookup, with possibly different behaviour on a missing node, for the sake of what is a text problem. Constants leave the lookup mechanism alone. Because every operand is a constant, the compiler folds the concatenation, so no string is assembled at run time and the argument passed is the same literal value as today.

Take Text_Max as an example. At present it is requested at "MainNode/SourceNode/content/Image_UseNumBg_source/Button_Max/Text_Max". With the change the argument is SourceStepperPath + "/Button_Max/Text_Max", which has exactly that value. Now suppose the container is renamed to Image_UseNumBg_Source in the hierarchy. Under the present lines eleven strings need the new casing, and any one that is overlooked asks for a node that is gone. With the constant, one correction carries all eleven lookups.

The details that can go wrong are the separators and the casing. I keep the constants free of a trailing slash, so the container itself can be requested with them unchanged, and start every remainder with a slash. A doubled or missing slash would compile without complaint, so each remainder needs comparing with its current string. The lowercase "_source" in the source stepper's container has to survive in the constant, since tidying it to match Text_Num_Source would break all eleven lookups at once.

I stop at the steppers and the list. They are the parts where many children hang from one deep container, and the neighbouring lookups, such as Text_ItemType_Normal or Button_Use, keep their full literal paths. The header comment does have to change, because its claim that every path is edited by hand is no longer true for these containers. UI_UsingItemController calls UI_UsingItemBinder.GetComponents(this), and that keeps working as it is: the method's signature, the fields, the requested component types and the order of assignment all stay, and the constants are private.

A test worth having would load the window's prefab, run the binding, and assert that every stepper and list field is set and that each one sits on the node with the expected name. Checking names as well as presence catches a remainder attached to the wrong container, for instance a source control resolved under the normal stepper. For the entry row it should pin Image_Bg, Text_Left, Text_Right and Button_Go to children of the same Item node.

@@ -3,8 +3,10 @@
  * of the controller it is given, with no checks on the results. The window has two parallel
  * sections under "MainNode": NormalNode and SourceNode. Each has its own item display, quantity
  * stepper, use and close buttons. SourceNode also has a list of entries. Because the two sections'
- * field names and node names follow different suffix patterns, each path must be edited by hand
- * when the hierarchy changes.
+ * field names and node names follow different suffix patterns, each node name must be edited by
+ * hand when the hierarchy changes. The paths down to the two quantity steppers, the list and the
+ * list's row are constants, so moving or renaming one of those containers is a single change; the
+ * other paths are written out in full.
  */
 using ET;
 using FunctionUI;
@@ -20,6 +22,13 @@
 
 public class UI_UsingItemBinder
 {
+    // Containers with many bound children. The paths have no trailing slash, so that the container
+    // itself can be looked up with them too.
+    private const string NormalStepperPath = "MainNode/NormalNode/content/Image_UseNumBg_Normal";
+    private const string SourceStepperPath = "MainNode/SourceNode/content/Image_UseNumBg_source";
+    private const string SourceListPath = "MainNode/SourceNode/ScrollView_Source";
+    private const string SourceListItemPath = SourceListPath + "/Viewport/Content/Item";
+
     public static void GetComponents(UI_UsingItemController window)
     {
         // NormalNode section: every field bound here ends in "_Normal", and so does each node name
@@ -29,20 +38,20 @@
         window.Text_have_Normal = window.GetComponent<TMP_Text>("MainNode/NormalNode/content/Image_MiddleBg_Normal/ImageItemBg/Text_have_Normal");
         window.Text_ItemIntroduce_Normal = window.GetComponent<TMP_Text>("MainNode/NormalNode/content/Image_MiddleBg_Normal/Text_ItemIntroduce_Normal");
         window.Text_ItemType_Normal = window.GetComponent<TMP_Text>("MainNode/NormalNode/content/Image_MiddleBg_Normal/Text_ItemType_Normal");
-        window.Image_UseNumBg_Normal = window.GetComponent<Image>("MainNode/NormalNode/content/Image_UseNumBg_Normal");
+        window.Image_UseNumBg_Normal = window.GetComponent<Image>(NormalStepperPath);
         // The decrease and add buttons each have an icon image as a direct child, bound right
         // after the button.
-        window.Button_Decrease_Normal = window.GetComponent<Button>("MainNode/NormalNode/content/Image_UseNumBg_Normal/Button_Decrease_Normal");
-        window.Image_Decrease_Normal = window.GetComponent<Image>("MainNode/NormalNode/content/Image_UseNumBg_Normal/Button_Decrease_Normal/Image_Decrease_Normal");
-        window.Button_Add_Normal = window.GetComponent<Button>("MainNode/NormalNode/content/Image_UseNumBg_Normal/Button_Add_Normal");
-        window.Image_Add_Normal = window.GetComponent<Image>("MainNode/NormalNode/content/Image_UseNumBg_Normal/Button_Add_Normal/Image_Add_Normal");
+        window.Button_Decrease_Normal = window.GetComponent<Button>(NormalStepperPath + "/Button_Decrease_Normal");
+        window.Image_Decrease_Normal = window.GetComponent<Image>(NormalStepperPath + "/Button_Decrease_Normal/Image_Decrease_Normal");
+        window.Button_Add_Normal = window.GetComponent<Button>(NormalStepperPath + "/Button_Add_Normal");
+        window.Image_Add_Normal = window.GetComponent<Image>(NormalStepperPath + "/Button_Add_Normal/Image_Add_Normal");
         // The count text sits under a "NumBg" node that is not bound as an image here, unlike the
         // SourceNode side.
-        window.Text_Num_Normal = window.GetComponent<TMP_Text>("MainNode/NormalNode/content/Image_UseNumBg_Normal/NumBg/Text_Num_Normal");
-        window.Button_Zero_Normal = window.GetComponent<Button>("MainNode/NormalNode/content/Image_UseNumBg_Normal/Button_Zero_Normal");
-        window.Text_Zero_Normal = window.GetComponent<TMP_Text>("MainNode/NormalNode/content/Image_UseNumBg_Normal/Button_Zero_Normal/Text_Zero_Normal");
-        window.Button_Max_Normal = window.GetComponent<Button>("MainNode/NormalNode/content/Image_UseNumBg_Normal/Button_Max_Normal");
-        window.Text_Max_Normal = window.GetComponent<TMP_Text>("MainNode/NormalNode/content/Image_UseNumBg_Normal/Button_Max_Normal/Text_Max_Normal");
+        window.Text_Num_Normal = window.GetComponent<TMP_Text>(NormalStepperPath + "/NumBg/Text_Num_Normal");
+        window.Button_Zero_Normal = window.GetComponent<Button>(NormalStepperPath + "/Button_Zero_Normal");
+        window.Text_Zero_Normal = window.GetComponent<TMP_Text>(NormalStepperPath + "/Button_Zero_Normal/Text_Zero_Normal");
+        window.Button_Max_Normal = window.GetComponent<Button>(NormalStepperPath + "/Button_Max_Normal");
+        window.Text_Max_Normal = window.GetComponent<TMP_Text>(NormalStepperPath + "/Button_Max_Normal/Text_Max_Normal");
         window.Button_Use_Normal = window.GetComponent<Button>("MainNode/NormalNode/content/Button_Use_Normal");
         window.Text_ItemName_Normal = window.GetComponent<TMP_Text>("MainNode/NormalNode/ImageIcon/Text_ItemName_Normal");
         // The source button is a child of the item name text node, not of the content area.
@@ -58,28 +67,28 @@
         window.Text_have = window.GetComponent<TMP_Text>("MainNode/SourceNode/content/Image_MiddleBg_source/ImageItemBg/Text_have");
         window.Text_ItemIntroduce = window.GetComponent<TMP_Text>("MainNode/SourceNode/content/Image_MiddleBg_source/Text_ItemIntroduce");
         window.Text_ItemType = window.GetComponent<TMP_Text>("MainNode/SourceNode/content/Image_MiddleBg_source/Text_ItemType");
-        window.Image_UseNumBg_source = window.GetComponent<Image>("MainNode/SourceNode/content/Image_UseNumBg_source");
-        window.Button_Decrease = window.GetComponent<Button>("MainNode/SourceNode/content/Image_UseNumBg_source/Button_Decrease");
-        window.Image_Decrease = window.GetComponent<Image>("MainNode/SourceNode/content/Image_UseNumBg_source/Button_Decrease/Image_Decrease");
-        window.Button_Add = window.GetComponent<Button>("MainNode/SourceNode/content/Image_UseNumBg_source/Button_Add");
-        window.Image_Add = window.GetComponent<Image>("MainNode/SourceNode/content/Image_UseNumBg_source/Button_Add/Image_Add");
+        window.Image_UseNumBg_source = window.GetComponent<Image>(SourceStepperPath);
+        window.Button_Decrease = window.GetComponent<Button>(SourceStepperPath + "/Button_Decrease");
+        window.Image_Decrease = window.GetComponent<Image>(SourceStepperPath + "/Button_Decrease/Image_Decrease");
+        window.Button_Add = window.GetComponent<Button>(SourceStepperPath + "/Button_Add");
+        window.Image_Add = window.GetComponent<Image>(SourceStepperPath + "/Button_Add/Image_Add");
         // Only the SourceNode side binds the background behind its count text as an image field.
-        window.Image_NumBg = window.GetComponent<Image>("MainNode/SourceNode/content/Image_UseNumBg_source/Image_NumBg");
-        window.Text_Num_Source = window.GetComponent<TMP_Text>("MainNode/SourceNode/content/Image_UseNumBg_source/Image_NumBg/Text_Num_Source");
-        window.Button_Zero = window.GetComponent<Button>("MainNode/SourceNode/content/Image_UseNumBg_source/Button_Zero");
-        window.Text_Zero = window.GetComponent<TMP_Text>("MainNode/SourceNode/content/Image_UseNumBg_source/Button_Zero/Text_Zero");
-        window.Button_Max = window.GetComponent<Button>("MainNode/SourceNode/content/Image_UseNumBg_source/Button_Max");
-        window.Text_Max = window.GetComponent<TMP_Text>("MainNode/SourceNode/content/Image_UseNumBg_source/Button_Max/Text_Max");
+        window.Image_NumBg = window.GetComponent<Image>(SourceStepperPath + "/Image_NumBg");
+        window.Text_Num_Source = window.GetComponent<TMP_Text>(SourceStepperPath + "/Image_NumBg/Text_Num_Source");
+        window.Button_Zero = window.GetComponent<Button>(SourceStepperPath + "/Button_Zero");
+        window.Text_Zero = window.GetComponent<TMP_Text>(SourceStepperPath + "/Button_Zero/Text_Zero");
+        window.Button_Max = window.GetComponent<Button>(SourceStepperPath + "/Button_Max");
+        window.Text_Max = window.GetComponent<TMP_Text>(SourceStepperPath + "/Button_Max/Text_Max");
         window.Button_Use = window.GetComponent<Button>("MainNode/SourceNode/content/Button_Use");
         // The list is requested as the SDK's RecycleView component, so the node at this path must
         // carry that component.
-        window.ScrollView_Source = window.GetComponent<PhxhSDK.RecycleView>("MainNode/SourceNode/ScrollView_Source");
+        window.ScrollView_Source = window.GetComponent<PhxhSDK.RecycleView>(SourceListPath);
         // These four lookups reach into the list's "Item" row under Viewport/Content, so they bind
         // only the row found at that path.
-        window.Image_Bg = window.GetComponent<Image>("MainNode/SourceNode/ScrollView_Source/Viewport/Content/Item/Image_Bg");
-        window.Text_Left = window.GetComponent<TMP_Text>("MainNode/SourceNode/ScrollView_Source/Viewport/Content/Item/Text_Left");
-        window.Text_Right = window.GetComponent<TMP_Text>("MainNode/SourceNode/ScrollView_Source/Viewport/Content/Item/Text_Right");
-        window.Button_Go = window.GetComponent<Button>("MainNode/SourceNode/ScrollView_Source/Viewport/Content/Item/Button_Go");
+        window.Image_Bg = window.GetComponent<Image>(SourceListItemPath + "/Image_Bg");
+        window.Text_Left = window.GetComponent<TMP_Text>(SourceListItemPath + "/Text_Left");
+        window.Text_Right = window.GetComponent<TMP_Text>(SourceListItemPath + "/Text_Right");
+        window.Button_Go = window.GetComponent<Button>(SourceListItemPath + "/Button_Go");
         // The top and bottom bars sit at the window root, outside MainNode.
         window.Image_TopBlackBar = window.GetComponent<Image>("Image_TopBlackBar");
         window.Image_BottomBlackBar = window.GetComponent<Image>("Image_BottomBlackBar");
